The growth fund table can only be read whole or one ID at a time, so a page that shows a single fund type has to walk every row and filter it. Let callers ask for just one type's rows, in a dependable ID order.

GetAll hands back m_Data itself, the live dictionary, and the other lookup, GetValue_ByID, answers for a single ID. Nothing here answers the question the growth fund page asks, which is which rows belong to the current type. That page takes the full dictionary and compares tpl.m_Type with m_nCurPageType on each row. The filter therefore sits in the UI code, and the rows come in whatever order the dictionary enumerates, which .NET does not promise.

I want a GetList_ByType query beside GetAll that builds a fresh list from m_Data and sorts it by m_ID. A second dictionary grouped by type would avoid the scan, but it would have to be kept in step wherever rows are added or cleared. It could also go stale, because GetAll lets callers change the table directly. Scanning on request always reflects the current rows, and a configuration table like this is probably small enough for the cost not to matter.

Suppose the table holds ID 9 with type 2, ID 3 with type 1 and ID 1 with type 1. Today GetAll gives all three, and the caller must discard ID 9 and cannot rely on seeing 1 before 3. With the new query, type 1 gives IDs 1 and 3 in that order, type 2 gives only ID 9, and type 5 gives an empty list rather than null, so a caller can loop over the result without a check.

The list belongs to the caller, so clearing or reordering it leaves the table alone, but its elements are the same objects the dictionary holds; the summary should say so. GetAll keeps returning the live dictionary, so present callers are unaffected, and the file's opening comment should mention the new query. A test should pin down the filtering, the ascending order when rows are stored out of order, the empty result, and that removing an entry from the list does not shrink GetAll.

@@ -4,7 +4,8 @@
  * table and requests "Growfund.unity3d", passing the shared instance's LoadData. The text loader
  * parses rows 3 onward against the name and type header rows 1 and 2. The byte loader reads
  * elements packed by Serialize. _addItem rejects repeated IDs, and GetValue_ByID returns a new
- * default element when the ID is absent.
+ * default element when the ID is absent. GetList_ByType returns the rows of one m_Type in m_ID
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,24 @@
     }
 
     /// <summary>
+    /// Returns a new list of the rows with the given m_Type in ascending m_ID order, empty when
+    /// there are none. The list is the caller's own, but its elements are those of the table.
+    /// </summary>
+    public List<CData_Growfund_Element> GetList_ByType(int nType)
+    {
+        List<CData_Growfund_Element> list = new List<CData_Growfund_Element>();
+        foreach (KeyValuePair<int, CData_Growfund_Element> item in m_Data)
+        {
+            if (item.Value.m_Type == nType)
+            {
+                list.Add(item.Value);
+            }
+        }
+        list.Sort((a, b) => a.m_ID.CompareTo(b.m_ID));
+        return list;
+    }
+
+    /// <summary>
     /// A missing ID gives a fresh element with GetError() true, and that element is not stored.
     /// </summary>
     public CData_Growfund_Element GetValue_ByID(int ID)
